Setting up the property editors repeats work that is already done. Every read of a shared editor template searches the resource dictionary again, and the tiled-layer and image-server-layer service browser editors ask for the client API assembly on every construction, although the template dictionary already loads it before its first use. A designer may construct these editors many times, so that work should happen once. Every editor must still get the same templates, and a template nobody reads should still cost nothing. If the assembly cannot be loaded, those two editors may report it as a type initialization failure.

Constructing an editor here amounts to reading two templates from EditorDictionary and assigning them, so whatever a template getter does is the per-construction cost. Today each getter indexes the shared ResourceDictionary with a string key and casts the result with as, and it does so on every call. The comment on the getters says so outright. The dictionary is assigned once by the static constructor, so the answer to a given key is not expected to change between reads.

The second piece of repeated work sits in ServiceBrowserEditorTiledLayer and ServiceBrowserEditorImageServerLayer. Both constructors call the load method on EmbeddedAssembly before they touch EditorDictionary. The comment in the tiled-layer one already admits that the static constructor of EditorDictionary makes the same call. So the first construction asks for the assembly twice, and every later construction asks once more for something that must already have succeeded for the dictionary to exist.

I can't say from this code how expensive one of those load calls is. It probably returns quickly once the assembly is in the process, but that is for EmbeddedAssembly to decide, and an editor constructor shouldn't depend on it. The string lookups are cheap one at a time as well. This is a modest saving on a path the designer probably runs often, and I don't want to claim more than that.

For the templates, I want each getter to keep what it found. A static DataTemplate field per key, filled by the getter with the null-coalescing operator, does this with little machinery. The first read indexes the dictionary exactly as now, and later reads return the field. The property names, types and accessibility stay as they are, so any other editor in the assembly that reads ColorsComboBox or MosaicMethodValues needs no change.

The obvious alternative is to resolve all twelve templates in the static constructor and store them in read-only fields. I decide against that for two reasons. WPF can defer building a resource until it is first requested, so eager resolution could make the first editor pay for templates nobody opens. It would also turn a problem in one template into a type initializer failure that breaks every editor, whereas today such a problem surfaces only when that one key is read.

Another option is to keep static template fields inside each editor class. That spreads the same idea over several classes, and the shared inline template would be held separately by each service browser variant. EditorDictionary is already the one place that knows the keys, so the retained references belong beside the dictionary field.

Dropping the explicit load from the two constructors is safe only if the ordering holds. EditorDictionary has an explicit static constructor, so C# runs it at the first access to a static member and not at some looser earlier time. In both editors that first access is the read of InlineTextDialogEditor, the statement directly after the load call. The assembly is therefore still loaded before any template is fetched, and nothing between the two points needs it sooner.

Take two constructions of ServiceBrowserEditorTiledLayer in a fresh process. Under the present code the load method is called three times, once by each construction and once by the static constructor, and the dictionary is indexed four times, twice for "inlineTextDialogEditor" and twice for "ServiceBrowserTiledLayer". With the new code the load happens once and the dictionary is indexed twice, all during the first construction. The second construction reads two fields.

With one tiled-layer editor followed by one image-server-layer editor, the present count is again three loads and four lookups. Afterwards it is one load and three lookups, because the inline template is shared and only the two dialog keys differ. Both editors still receive the same inline DataTemplate instance, which is what an ordinary shared dictionary entry gives them now.

The failure cases need some care. If the XAML root is not a ResourceDictionary, dictionary is null and every getter throws NullReferenceException. That stays true, because the field is null too and the getter falls through to the same index expression. If an entry is missing or is not a DataTemplate, the as cast yields null. A null in the field means the next read simply looks again, so such a getter returns null each time just as it does today and only misses out on the saving.

One visible difference remains. If loading the assembly fails, the two editors with their own call currently let that exception out directly. Without the call, the same failure happens inside the static constructor and arrives as a TypeInitializationException with the cause as its inner exception. That is already how a failed load appears through any editor that goes straight to EditorDictionary, so I accept it and the task states it.

Retaining a template is only equivalent if the dictionary itself hands out one instance per key. That is the WPF default, and an entry would have to opt out with x:Shared set to false to behave otherwise. It is worth checking the XAML for that attribute, though a DataTemplate is made to be reused and I expect none. Each use of a template generates its own visual tree, so sharing the template object does not share controls between editors. As for threads, two racing first reads would at worst both do the lookup and store the same reference.

Several comments become wrong and have to move with the code. The file header says each getter looks up its key without saying how often, the summary of the service browser editors says the last two variants load the assembly first, and the getter summary says the key is looked up on every call. The note in the tiled-layer constructor should now say that reading EditorDictionary is what brings the assembly in, so nobody puts the call back. The remark about the lowercase first letter of the inline dialog key still holds and stays.

A test should construct each of the two affected editors as the first use of EditorDictionary in a process and check that both template properties are non-null, since that pins the load order. A second check should read every getter twice and assert that both reads return the same instance, and that this instance is the one stored in the XAML under the matching key. That would catch the most likely slip in twelve near-identical getters, which is pairing a field with the wrong key.

@@ -3,7 +3,7 @@
  * from one shared XAML resource dictionary. Each editor constructor reads templates from
  * EditorDictionary, whose static constructor loads the client API assembly and then the
  * dictionary. The two steps run once, before the first template is read. Each template getter then
- * looks up its key in that dictionary.
+ * looks up its key in that dictionary the first time it is read and keeps the template it finds.
  */
 using Microsoft.Windows.Design.PropertyEditing;
 using System.Windows;
@@ -15,8 +15,7 @@
 {
     /// <summary>
     /// Uses the shared inline text template with the "ServiceBrowserAll" dialog. The FeatureLayer,
-    /// TiledLayer and ImageServerLayer variants below differ only in their dialog key, and the last
-    /// two also load the client API assembly first.
+    /// TiledLayer and ImageServerLayer variants below differ only in their dialog key.
     /// </summary>
     public class ServiceBrowserEditor : DialogPropertyValueEditor
     {
@@ -38,9 +37,7 @@
     {
         public ServiceBrowserEditorTiledLayer()
         {
-            // Runs before this constructor first touches EditorDictionary; EditorDictionary's
-            // static constructor makes the same call.
-            EmbeddedAssembly.LoadEsriClientApi();
+            // The first read of EditorDictionary loads the client API assembly.
             this.InlineEditorTemplate = EditorDictionary.InlineTextDialogEditor;
             this.DialogEditorTemplate = EditorDictionary.ServiceBrowserTiledLayer;
         }
@@ -50,7 +47,6 @@
     {
         public ServiceBrowserEditorImageServerLayer()
         {
-            EmbeddedAssembly.LoadEsriClientApi();
             this.InlineEditorTemplate = EditorDictionary.InlineTextDialogEditor;
             this.DialogEditorTemplate = EditorDictionary.ServiceBrowserImageServerLayer;
         }
@@ -72,10 +68,25 @@
     internal static class EditorDictionary
     {
         /// <summary>
-        /// Assigned once by the static constructor and read by every getter; if the XAML root is
-        /// not a ResourceDictionary it is null and each getter throws NullReferenceException.
+        /// Assigned once by the static constructor and read by a getter until it has its template;
+        /// if the XAML root is not a ResourceDictionary it is null and each getter throws
+        /// NullReferenceException.
         /// </summary>
         static ResourceDictionary dictionary;
+
+        // Templates already found, each filled by the getter of the same name on its first read.
+        static DataTemplate colorsComboBox;
+        static DataTemplate simpleTextBox;
+        static DataTemplate envelopeTextBox;
+        static DataTemplate timeExtentDateTemplate;
+        static DataTemplate timeExtentInlineEditor;
+        static DataTemplate serviceBrowserAll;
+        static DataTemplate serviceBrowserFeatureLayer;
+        static DataTemplate serviceBrowserTiledLayer;
+        static DataTemplate serviceBrowserImageServerLayer;
+        static DataTemplate inlineTextDialogEditor;
+        static DataTemplate mosaicMethodValues;
+        static DataTemplate mosaicOperationValues;
 
         /// <summary>
         /// Runs once, before the first access to any member. The assembly load comes before the
@@ -88,59 +99,107 @@
             dictionary = Application.LoadComponent(new System.Uri("ESRI.ArcGIS.Client.Design.Editors;component/EditorDictionary.xaml", System.UriKind.Relative)) as ResourceDictionary;
         }
         /// <summary>
-        /// Each getter looks the key up again on every call. The key must match the x:Key in
-        /// EditorDictionary.xaml exactly, and the as cast yields null when the entry is not a
-        /// DataTemplate.
+        /// Each getter looks its key up on the first read and then returns the template it kept.
+        /// The key must match the x:Key in EditorDictionary.xaml exactly, and the as cast yields
+        /// null when the entry is not a DataTemplate; a null is looked up again on the next read.
         /// </summary>
         public static DataTemplate ColorsComboBox
         {
-            get { return dictionary["ColorsComboBox"] as DataTemplate; }
+            get
+            {
+                return colorsComboBox ??
+                    (colorsComboBox = dictionary["ColorsComboBox"] as DataTemplate);
+            }
         }
         public static DataTemplate SimpleTextBox
         {
-            get { return dictionary["SimpleTextBox"] as DataTemplate; }
+            get
+            {
+                return simpleTextBox ??
+                    (simpleTextBox = dictionary["SimpleTextBox"] as DataTemplate);
+            }
         }
         public static DataTemplate EnvelopeTextBox
         {
-            get { return dictionary["EnvelopeTextBox"] as DataTemplate; }
+            get
+            {
+                return envelopeTextBox ??
+                    (envelopeTextBox = dictionary["EnvelopeTextBox"] as DataTemplate);
+            }
         }
         public static DataTemplate TimeExtentDateTemplate
         {
-            get { return dictionary["TimeExtentDateTemplate"] as DataTemplate; }
+            get
+            {
+                return timeExtentDateTemplate ??
+                    (timeExtentDateTemplate = dictionary["TimeExtentDateTemplate"] as DataTemplate);
+            }
         }
         public static DataTemplate TimeExtentInlineEditor
         {
-            get { return dictionary["TimeExtentInlineEditor"] as DataTemplate; }
+            get
+            {
+                return timeExtentInlineEditor ??
+                    (timeExtentInlineEditor = dictionary["TimeExtentInlineEditor"] as DataTemplate);
+            }
         }
         public static DataTemplate ServiceBrowserAll
         {
-            get { return dictionary["ServiceBrowserAll"] as DataTemplate; }
+            get
+            {
+                return serviceBrowserAll ??
+                    (serviceBrowserAll = dictionary["ServiceBrowserAll"] as DataTemplate);
+            }
         }
         public static DataTemplate ServiceBrowserFeatureLayer
         {
-            get { return dictionary["ServiceBrowserFeatureLayer"] as DataTemplate; }
+            get
+            {
+                return serviceBrowserFeatureLayer ??
+                    (serviceBrowserFeatureLayer = dictionary["ServiceBrowserFeatureLayer"] as DataTemplate);
+            }
         }
         public static DataTemplate ServiceBrowserTiledLayer
         {
-            get { return dictionary["ServiceBrowserTiledLayer"] as DataTemplate; }
+            get
+            {
+                return serviceBrowserTiledLayer ??
+                    (serviceBrowserTiledLayer = dictionary["ServiceBrowserTiledLayer"] as DataTemplate);
+            }
         }
         public static DataTemplate ServiceBrowserImageServerLayer
         {
-            get { return dictionary["ServiceBrowserImageServerLayer"] as DataTemplate; }
+            get
+            {
+                return serviceBrowserImageServerLayer ??
+                    (serviceBrowserImageServerLayer = dictionary["ServiceBrowserImageServerLayer"] as DataTemplate);
+            }
         }
         public static DataTemplate InlineTextDialogEditor
         {
             // The key starts with a lowercase letter, unlike the property name.
-            get { return dictionary["inlineTextDialogEditor"] as DataTemplate; }
+            get
+            {
+                return inlineTextDialogEditor ??
+                    (inlineTextDialogEditor = dictionary["inlineTextDialogEditor"] as DataTemplate);
+            }
         }
         public static DataTemplate MosaicMethodValues
         {
-            get { return dictionary["MosaicMethodValues"] as DataTemplate; }
+            get
+            {
+                return mosaicMethodValues ??
+                    (mosaicMethodValues = dictionary["MosaicMethodValues"] as DataTemplate);
+            }
         }
 
         public static DataTemplate MosaicOperationValues
         {
-            get { return dictionary["MosaicOperationValues"] as DataTemplate; }
+            get
+            {
+                return mosaicOperationValues ??
+                    (mosaicOperationValues = dictionary["MosaicOperationValues"] as DataTemplate);
+            }
         }
     }
     public class TimeExtentDateEditor : ExtendedPropertyValueEditor
